The code that overlays settlement values, merges saved materials and rebuilds the typed lists from sheet tags is laid out so that it misleads the reader. Closing braces sit at the wrong depth, one method body drifts to the left margin, very long expressions are written out twice, the material filter is three nested conditions, and exception variables are named but never used. Please tidy the layout and wording of these parts so that the structure can be read at a glance. Results, ordering, exceptions, the logged message and public signatures must stay exactly as they are.

The trouble here is presentation, not behaviour. In each of the five overlay loops, the brace that closes the dictionary lookup is indented deeper than the brace just above it, which closes the unit price condition. Someone scanning the code sees a block appear to close inside one that has already ended, and has to count braces to find out what belongs to what. Because the same slip occurs in all five loops, it starts to look deliberate.

The lookup itself adds to the difficulty. Each loop writes the same five-part tuple twice: once as the argument to ContainsKey and again as the index into dict on the next line. The reader has to compare two long lines element by element to be sure that the tested key is the one being read. In the materials loop the last part is Data.CIVILコード rather than an empty string, and that single meaningful difference is easy to miss among near-identical text.

I give the key a local name, 検索キー, built once at the top of each loop body and used for both the test and the read. The key expression then stands on a line of its own, so the difference between the materials loop and the other four shows up immediately. The local lives inside the foreach body, so the five declarations do not clash, and it stays inside the surrounding try, so anything thrown while a key is being built still reaches the same handler.

Take a 舗装版破砕工 row whose TypeName is "舗装版破砕工" and whose Key is "k1", under an item ID that I call X. At present the tuple (X, 文字, "舗装版破砕工", "k1", "") is built for the test and, on a hit, built again for the read. With the local it is built once and the same stored entry comes back in v. If nothing is stored under that key, the condition is false in both versions and the row keeps its computed values.

The materials loop deserves a careful look, because the code further down that loop can assign to Data.CIVILコード. The key has to hold the code as it was before any such assignment. It does, since the local is set before the lookup and nothing in between writes to the row. That matches the present order, where both tuples are also built before any field is copied.

A single lookup that tests and reads in one call would be shorter still. I prefer to keep ContainsKey and the index, because those are the operations this code already relies on for dict, and the aim is readability rather than a different way of using the dictionary. Folding the five loops into one shared routine is also tempting, but it depends on what the row types have in common, which would need checking. That is a larger redesign than a tidy-up should carry.

The per-list handlers catch System.Exception into a variable e that none of them reads; each body simply continues. The outer handler likewise names ex and then logs a fixed message. Naming an exception suggests that somebody uses it, and an unused one typically draws a compiler warning. I drop the names and write Exception the same way in all six handlers. The set of exceptions caught is identical, every continue stays, and the logged text is untouched.

In the merge of saved materials, the decision to keep one material is spread over three nested conditions. The first is a very long line that finds the computed row by ID and asks whether any of its materials shares the CIVILコード. The other two ask whether 清算値 is non-blank and whether it is nonzero. None of them has an else, so the nesting expresses nothing beyond a conjunction, and the useful statement ends up far to the right.

I split this into a named answer, 計算済み, holding whether the new list already has the code, followed by one condition of three parts joined with &&. Short-circuiting matters here: ConvertToDecimal must not be called on a blank value, and the blank check stands directly before it, so the existing comment about that remains true. The call that appends the kept materials gets the same broken-up chain, so the two searches by ID look alike.

Evaluation order needs some care. The search uses First, which throws when no computed row has the saved ID, and at present it runs for every saved material, even one with a blank 清算値. Testing for blank first would look cheaper, but it would quietly let some of those cases through. Computing 計算済み first keeps the exception where it is. Moving the search in front of the loop would change things in the other direction: a saved entry with no materials would start to throw where it does not today.

As an example, suppose the computed row has the codes A and B, and the saved list has A with "5", C with "0", D with an empty string and E with "5". Under the present conditions A fails the first test, C fails the last, D fails the blank check, and only E is added. Under the combined condition 計算済み is true for A and false for the rest; C stops at the comparison with decimal.Zero, D stops before conversion, and again only E is added, after the computed materials.

SheetDataConvertToList has the most visible layout problem. Its statements sit left of the method's own opening brace, the closing brace is at the very margin, and the argument of CollectTag is on an odd line of its own. Each of the six assignments is one long line with the filter, cast and conversion run together. I bring the body to the normal depth and put Where, Select and ToList on separate lines, with a blank line between statements, so the type names used in the filter, the cast and the target list can be compared directly.

Nothing about that method's contract moves. The signature goes on one line, but the name, parameter type, parameter name and return type are the same, so callers are probably unaffected in every respect. The six lists are still assigned in the same order, from the same taglist, with the same exact comparison against nameof, and a tag that matches none of the six names is still dropped. The comment that explains this stays correct and only moves to the right.

Because no result should differ, the tests worth having pin down current behaviour rather than anything new. One should overlay a stored 清算値 on a row in each of the five lists, including two materials that differ only in CIVILコード, and check that unmatched rows are left alone. Another should run the A, B, C, D, E merge above and confirm the order, plus a saved ID with no computed row, which must still raise InvalidOperationException when it has a material. A last one should pass mixed tags through SheetDataConvertToList and check each list's contents.

@@ -91,22 +91,26 @@
                         // First needs every saved 人孔補修工機械ID to still have a computed row. If that
                         // row was removed or lost its 舗装構成, First throws
                         // InvalidOperationException.
-                        if (vm.計算DataList.First(a => a.人孔補修工機械ID == (item.人孔補修工機械ID)).掘削埋戻_即日仮復旧計算.材料List.Any(a => a.CIVILコード == value.CIVILコード) == false)
-                        {
-                            // Blank values are filtered out before ConvertToDecimal is called.
-                            if (string.IsNullOrWhiteSpace(value.清算値) == false)
-                            {
-                                if (value.清算値.ConvertToDecimal() != decimal.Zero)
-                                {
-                                    currentDataList.Add(value);
-                                }
-                            }
+                        var 計算済み = vm.計算DataList
+                            .First(a => a.人孔補修工機械ID == item.人孔補修工機械ID)
+                            .掘削埋戻_即日仮復旧計算.材料List
+                            .Any(a => a.CIVILコード == value.CIVILコード);
+
+                        // Blank values are filtered out before ConvertToDecimal is called.
+                        if (計算済み == false
+                            && string.IsNullOrWhiteSpace(value.清算値) == false
+                            && value.清算値.ConvertToDecimal() != decimal.Zero)
+                        {
+                            currentDataList.Add(value);
                         }
                     }
                     if (currentDataList.Any())
                     {
                         // Added at the end of the new list, after its computed materials.
-                        vm.計算DataList.First(a => a.人孔補修工機械ID == (item.人孔補修工機械ID)).掘削埋戻_即日仮復旧計算.材料List.AddRange(currentDataList);
+                        vm.計算DataList
+                            .First(a => a.人孔補修工機械ID == item.人孔補修工機械ID)
+                            .掘削埋戻_即日仮復旧計算.材料List
+                            .AddRange(currentDataList);
                     }
                 }
             }
@@ -141,31 +145,32 @@
                             // stored entry keep their computed values.
                             foreach (var Data in item.掘削埋戻_即日仮復旧計算.舗装版破砕工List)
                             {
-                                if (dict.ContainsKey((item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")))
-                                {
-                                    var v = dict[(item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")];
-                                    Data.清算値 = v.清算値;
-                                    if (v.計算式変更フラグ)
-                                    {
-                                        Data.計算式変更フラグ = v.計算式変更フラグ;
-                                        Data.計算式_文字 = v.計算式_文字;
-                                        Data.計算式_数式 = v.計算式_数式;
-                                        Data.式 = v.式;
-                                    }
-                                    if (v.単価変更フラグ)
-                                    {
-                                        Data.単価変更フラグ = v.単価変更フラグ;
-                                        Data.CIVILコード = v.CIVILコード;
-                                        Data.単位 = v.単位;
-                                        Data.単価 = v.単価;
-                                        Data.単価名称 = v.単価名称;
-                                        Data.施工区分 = v.施工区分;
-                                        Data.単価区分 = v.単価区分;
-                                    }
-                                        }
-                            }
-                        }
-                        catch (System.Exception e)
+                                var 検索キー = (item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "");
+                                if (dict.ContainsKey(検索キー))
+                                {
+                                    var v = dict[検索キー];
+                                    Data.清算値 = v.清算値;
+                                    if (v.計算式変更フラグ)
+                                    {
+                                        Data.計算式変更フラグ = v.計算式変更フラグ;
+                                        Data.計算式_文字 = v.計算式_文字;
+                                        Data.計算式_数式 = v.計算式_数式;
+                                        Data.式 = v.式;
+                                    }
+                                    if (v.単価変更フラグ)
+                                    {
+                                        Data.単価変更フラグ = v.単価変更フラグ;
+                                        Data.CIVILコード = v.CIVILコード;
+                                        Data.単位 = v.単位;
+                                        Data.単価 = v.単価;
+                                        Data.単価名称 = v.単価名称;
+                                        Data.施工区分 = v.施工区分;
+                                        Data.単価区分 = v.単価区分;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
                         {
                             // An exception in this list skips the remaining lists of the same
                             // item, and the loop moves on to the next item.
@@ -176,31 +181,32 @@
                         {
                             foreach (var Data in item.掘削埋戻_即日仮復旧計算.人孔材料CoこわしList)
                             {
-                                if (dict.ContainsKey((item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")))
-                                {
-                                    var v = dict[(item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")];
-                                    Data.清算値 = v.清算値;
-                                    if (v.計算式変更フラグ)
-                                    {
-                                        Data.計算式変更フラグ = v.計算式変更フラグ;
-                                        Data.計算式_文字 = v.計算式_文字;
-                                        Data.計算式_数式 = v.計算式_数式;
-                                        Data.式 = v.式;
-                                    }
-                                    if (v.単価変更フラグ)
-                                    {
-                                        Data.単価変更フラグ = v.単価変更フラグ;
-                                        Data.CIVILコード = v.CIVILコード;
-                                        Data.単位 = v.単位;
-                                        Data.単価 = v.単価;
-                                        Data.単価名称 = v.単価名称;
-                                        Data.施工区分 = v.施工区分;
-                                        Data.単価区分 = v.単価区分;
-                                    }
-                                        }
-                            }
-                        }
-                        catch (System.Exception e)
+                                var 検索キー = (item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "");
+                                if (dict.ContainsKey(検索キー))
+                                {
+                                    var v = dict[検索キー];
+                                    Data.清算値 = v.清算値;
+                                    if (v.計算式変更フラグ)
+                                    {
+                                        Data.計算式変更フラグ = v.計算式変更フラグ;
+                                        Data.計算式_文字 = v.計算式_文字;
+                                        Data.計算式_数式 = v.計算式_数式;
+                                        Data.式 = v.式;
+                                    }
+                                    if (v.単価変更フラグ)
+                                    {
+                                        Data.単価変更フラグ = v.単価変更フラグ;
+                                        Data.CIVILコード = v.CIVILコード;
+                                        Data.単位 = v.単位;
+                                        Data.単価 = v.単価;
+                                        Data.単価名称 = v.単価名称;
+                                        Data.施工区分 = v.施工区分;
+                                        Data.単価区分 = v.単価区分;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
                         {
                             continue;
                         }
@@ -209,31 +215,32 @@
                         {
                             foreach (var Data in item.掘削埋戻_即日仮復旧計算.復旧List)
                             {
-                                if (dict.ContainsKey((item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")))
-                                {
-                                    var v = dict[(item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")];
-                                    Data.清算値 = v.清算値;
-                                    if (v.計算式変更フラグ)
-                                    {
-                                        Data.計算式変更フラグ = v.計算式変更フラグ;
-                                        Data.計算式_文字 = v.計算式_文字;
-                                        Data.計算式_数式 = v.計算式_数式;
-                                        Data.式 = v.式;
-                                    }
-                                    if (v.単価変更フラグ)
-                                    {
-                                        Data.単価変更フラグ = v.単価変更フラグ;
-                                        Data.CIVILコード = v.CIVILコード;
-                                        Data.単位 = v.単位;
-                                        Data.単価 = v.単価;
-                                        Data.単価名称 = v.単価名称;
-                                        Data.施工区分 = v.施工区分;
-                                        Data.単価区分 = v.単価区分;
-                                    }
-                                        }
-                            }
-                        }
-                        catch (System.Exception e)
+                                var 検索キー = (item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "");
+                                if (dict.ContainsKey(検索キー))
+                                {
+                                    var v = dict[検索キー];
+                                    Data.清算値 = v.清算値;
+                                    if (v.計算式変更フラグ)
+                                    {
+                                        Data.計算式変更フラグ = v.計算式変更フラグ;
+                                        Data.計算式_文字 = v.計算式_文字;
+                                        Data.計算式_数式 = v.計算式_数式;
+                                        Data.式 = v.式;
+                                    }
+                                    if (v.単価変更フラグ)
+                                    {
+                                        Data.単価変更フラグ = v.単価変更フラグ;
+                                        Data.CIVILコード = v.CIVILコード;
+                                        Data.単位 = v.単位;
+                                        Data.単価 = v.単価;
+                                        Data.単価名称 = v.単価名称;
+                                        Data.施工区分 = v.施工区分;
+                                        Data.単価区分 = v.単価区分;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
                         {
                             continue;
                         }
@@ -242,31 +249,32 @@
                         {
                             foreach (var Data in item.掘削埋戻_即日仮復旧計算.人孔内部補修List)
                             {
-                                if (dict.ContainsKey((item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")))
-                                {
-                                    var v = dict[(item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "")];
-                                    Data.清算値 = v.清算値;
-                                    if (v.計算式変更フラグ)
-                                    {
-                                        Data.計算式変更フラグ = v.計算式変更フラグ;
-                                        Data.計算式_文字 = v.計算式_文字;
-                                        Data.計算式_数式 = v.計算式_数式;
-                                        Data.式 = v.式;
-                                    }
-                                    if (v.単価変更フラグ)
-                                    {
-                                        Data.単価変更フラグ = v.単価変更フラグ;
-                                        Data.CIVILコード = v.CIVILコード;
-                                        Data.単位 = v.単位;
-                                        Data.単価 = v.単価;
-                                        Data.単価名称 = v.単価名称;
-                                        Data.施工区分 = v.施工区分;
-                                        Data.単価区分 = v.単価区分;
-                                    }
-                                        }
-                            }
-                        }
-                        catch (System.Exception e)
+                                var 検索キー = (item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, "");
+                                if (dict.ContainsKey(検索キー))
+                                {
+                                    var v = dict[検索キー];
+                                    Data.清算値 = v.清算値;
+                                    if (v.計算式変更フラグ)
+                                    {
+                                        Data.計算式変更フラグ = v.計算式変更フラグ;
+                                        Data.計算式_文字 = v.計算式_文字;
+                                        Data.計算式_数式 = v.計算式_数式;
+                                        Data.式 = v.式;
+                                    }
+                                    if (v.単価変更フラグ)
+                                    {
+                                        Data.単価変更フラグ = v.単価変更フラグ;
+                                        Data.CIVILコード = v.CIVILコード;
+                                        Data.単位 = v.単位;
+                                        Data.単価 = v.単価;
+                                        Data.単価名称 = v.単価名称;
+                                        Data.施工区分 = v.施工区分;
+                                        Data.単価区分 = v.単価区分;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
                         {
                             continue;
                         }
@@ -277,9 +285,10 @@
                             {
                                 // Materials are also keyed by CIVILコード, so two materials sharing
                                 // TypeName and Key keep separate stored values.
-                                if (dict.ContainsKey((item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, Data.CIVILコード)))
-                                {
-                                    var v = dict[(item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, Data.CIVILコード)];
+                                var 検索キー = (item.人孔補修工機械ID, 文字, Data.TypeName, Data.Key, Data.CIVILコード);
+                                if (dict.ContainsKey(検索キー))
+                                {
+                                    var v = dict[検索キー];
                                     Data.清算値 = v.清算値;
                                     if (v.計算式変更フラグ)
                                     {
@@ -301,10 +310,10 @@
                                         Data.施工区分 = v.施工区分;
                                         Data.単価区分 = v.単価区分;
                                     }
-                                        }
-                            }
-                        }
-                        catch (System.Exception e)
+                                }
+                            }
+                        }
+                        catch (Exception)
                         {
                             // For the last list, continue skips only the index increment.
                             continue;
@@ -315,7 +324,7 @@
 
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Only this fixed message is logged. Rows reached before the failure stay
                 // overlaid, and later rows stay as computed.
@@ -328,21 +337,42 @@
         /// Collects the tags in vm.SheetData and rebuilds six typed lists of vm from them; each
         /// list is replaced, not appended to.
         /// </summary>
-        public void SheetDataConvertToList(
-           人孔補修工機械_掘削埋戻_即日仮復旧計算ViewModel vm)
+        public void SheetDataConvertToList(人孔補修工機械_掘削埋戻_即日仮復旧計算ViewModel vm)
         {
-            var taglist = this.CollectTag(
-             vm.SheetData);
-
-       // nameof gives the bare class name, so a tag matches only when Data.TypeName equals it
-       // exactly. Tags matching none of the six names are dropped, and each cast expects Data to
-       // be that type.
-       vm.計算諸元List = taglist.Where(a => a.Data.TypeName.Equals(nameof(計算諸元))).Select(a=>(計算諸元)a.Data).ToList();
-       vm.舗装版破砕工List = taglist.Where(a => a.Data.TypeName.Equals(nameof(舗装版破砕工))).Select(a=>(舗装版破砕工)a.Data).ToList();
-       vm.人孔材料CoこわしList = taglist.Where(a => a.Data.TypeName.Equals(nameof(人孔材料Coこわし))).Select(a=>(人孔材料Coこわし)a.Data).ToList();
-       vm.復旧List = taglist.Where(a => a.Data.TypeName.Equals(nameof(復旧))).Select(a=>(復旧)a.Data).ToList();
-       vm.人孔内部補修List = taglist.Where(a => a.Data.TypeName.Equals(nameof(人孔内部補修))).Select(a=>(人孔内部補修)a.Data).ToList();
-       vm.材料List = taglist.Where(a => a.Data.TypeName.Equals(nameof(材料))).Select(a=>(材料)a.Data).ToList();
-}
+            var taglist = this.CollectTag(vm.SheetData);
+
+            // nameof gives the bare class name, so a tag matches only when Data.TypeName equals it
+            // exactly. Tags matching none of the six names are dropped, and each cast expects Data to
+            // be that type.
+            vm.計算諸元List = taglist
+                .Where(a => a.Data.TypeName.Equals(nameof(計算諸元)))
+                .Select(a => (計算諸元)a.Data)
+                .ToList();
+
+            vm.舗装版破砕工List = taglist
+                .Where(a => a.Data.TypeName.Equals(nameof(舗装版破砕工)))
+                .Select(a => (舗装版破砕工)a.Data)
+                .ToList();
+
+            vm.人孔材料CoこわしList = taglist
+                .Where(a => a.Data.TypeName.Equals(nameof(人孔材料Coこわし)))
+                .Select(a => (人孔材料Coこわし)a.Data)
+                .ToList();
+
+            vm.復旧List = taglist
+                .Where(a => a.Data.TypeName.Equals(nameof(復旧)))
+                .Select(a => (復旧)a.Data)
+                .ToList();
+
+            vm.人孔内部補修List = taglist
+                .Where(a => a.Data.TypeName.Equals(nameof(人孔内部補修)))
+                .Select(a => (人孔内部補修)a.Data)
+                .ToList();
+
+            vm.材料List = taglist
+                .Where(a => a.Data.TypeName.Equals(nameof(材料)))
+                .Select(a => (材料)a.Data)
+                .ToList();
+        }
     }
 }
